Stopping and restarting squat detection is unreliable. A stop only raises a flag and returns, so a quick stop followed by a start can leave the old loop running next to the new one. The filtered velocity and the lockout also carry over from the previous run. As a result, a restart can report a gesture from stale data, or report gestures twice. Starting without a sensor throws only after the detection thread is already running.

Each start should begin from a clean state. Once a stop returns, no further gesture should be reported. Starting without a sensor should fail before anything starts, with a clear error. A forgotten stop should not keep the application alive.

The recognizer runs a polling loop on its own thread. `SquatDetector` loops while `squatRecognizitionThreadStop` is false. Each pass it reads the sensor's vertical velocity and smooths it with `FilterConstant`. If no lockout is active and the magnitude exceeds `DetectionVelocity`, it reports a direction. After a report, further reports are suppressed for `TimeoutBetweenSquats` milliseconds. Then it sleeps 20 ms. The filter value, the lockout flag and the time of the last detection are all instance fields, shared by whatever thread runs the loop.

`StopGestureDetection` only sets the flag to true. It does not wait for the thread. `StartGestureDetection` checks the same flag, sets it back to false and creates a fresh thread. Here is the failure: if a caller stops and starts within one 20 ms sleep, the old loop wakes, finds the flag false again, and keeps running. Now two loops feed the same `previousVerticalVelocity` and share one lockout. Every sample is effectively filtered twice and may be reported by either thread. The flag is also a plain bool written on one thread and read on another, so nothing guarantees the loop ever sees the write promptly.

Even without the overlap, a restart starts from leftovers. Suppose the last run ended with `previousVerticalVelocity` at 0.45 and the first new sample is 0.6. The current code computes 0.6 × 0.45 + 0.4 × 0.6 = 0.27 + 0.24 = 0.51. That exceeds 0.5, so Up is reported on the very first pass, before the user has moved in the new session. A stale `timeOutSquatDetect` of true has the opposite effect: the first real squat can be swallowed.

Starting has its own ordering problem. The thread is started and the flag cleared first. Only then is `this.sensor.BroadcastVelocity` touched. With no sensor set, that line throws a NullReferenceException. By then the recognizer believes it is running and a loop is already polling, logging "No sensor available" fifty times a second.

I want each run to own its state. The filter value, the lockout flag and the last detection time become locals of `SquatDetector`. Every start therefore begins at rest, and a loop that is still winding down cannot touch the state of the next run. This is cleaner than resetting the three fields in `StartGestureDetection`. A reset alone would still leave the overlap problem, because an old thread could write the fields again after the reset.

The second piece is a stop signal per run. A `ManualResetEvent` is created in the start path and handed to the thread through a lambda. The loop becomes a do/while that waits on `stop.WaitOne(PollInterval)` instead of `Thread.Sleep(20)`. The polling rate stays at about 50 per second, but a stop now ends the wait immediately instead of after up to 20 ms. Because every run has its own event, a later start cannot revive an old loop: the old loop only listens to its own, already set, signal.

I considered keeping the shared bool and just marking it volatile and joining in stop. The join alone would fix the overlap when stop and start come from one caller thread. But the delegate is invoked on the detection thread, and a delegate that reacts to a gesture by stopping or restarting detection is plausible. Joining the current thread from itself would deadlock. With the shared flag, a restart from inside the delegate would again keep the old loop alive. The per-run signal handles both cases.

So stop now works in two steps. First, under a new lock, it sets the flag, signals the current run's event, clears the field and takes the thread reference. Then, outside the lock, it joins that thread unless it is the current thread. Joining outside the lock matters: a delegate calling start or stop during the join would otherwise block on the lock while the stopper waits for it. After a stop from any other thread returns, the loop has ended, so no gesture arrives afterwards. After a stop from within the delegate, the loop finishes its current pass and leaves at the next wait.

The event is closed in a finally at the end of the loop. Stop sets it exactly once and clears the field under the lock. The loop only exits after that set, so the close always follows the set. If the delegate throws, the thread dies with an unhandled exception as it does today; I do not try to change that.

`squatRecognizitionThreadStop` stays as the public-facing state. `IsDetecting` and the `Sensor` setter still read it, so it becomes volatile. It still means "stopped" when true, and the constructor still sets it true. The constructor no longer builds a throwaway thread, because `SquatDetector` now needs a signal. It leaves the thread and signal empty, and the comment there is updated to say a thread is only created on start.

For the sensor, start now reads it once. If it is null, start throws an InvalidOperationException before any thread, event or flag change. The recognizer stays stopped and a later start can succeed. This is a difference a caller can notice: the exception type changes and detection no longer half-starts. `BroadcastVelocity` is enabled before the thread starts, so the first samples are already broadcast values. Inside the loop the sensor is also copied to a local before the null check and the read. The setter may replace it from another thread between the two, and the current double read of `this.sensor` could dereference a null set in between.

The thread is marked as a background thread and given a name. A recognizer that is never stopped should not keep the process alive after the application closes. The name helps when inspecting threads. This also changes behaviour at shutdown, which the task states.

The log texts "Squat detection started" and "Squat detection stopped" stay. The stop message is still logged on every call, including a stop while already stopped, as now. A start while running still returns silently. The detection rule itself is unchanged: the same smoothing formula, the same strict comparison against 0.5, the same direction choice, and the same strict comparison against 500 ms. With a fresh run and two samples of 1.0, the filtered values are 0.4 then 0.64, and only the second reports Up, exactly as the constant's comment says. The earlier stale example, with a 0.6 first sample after a restart, now gives 0.4 × 0.6 = 0.24 and reports nothing.

A test should pin down a few behaviours. A stop immediately followed by a start leaves exactly one loop running, which a fake delegate can check by counting calls per gesture. After a restart, the first sample above the threshold but too small to cross it from zero reports nothing. No callback arrives after stop returns. Calling stop from inside `OnGestureDetected` neither deadlocks nor throws. Starting with no sensor throws InvalidOperationException and leaves `IsDetecting` false.

@@ -15,15 +15,20 @@
 
         private readonly ILogger logger;
 
+        private readonly object lifecycleLock = new object();
+
         private Thread gestureRecognizitionThread;
 
-        private bool timeOutSquatDetect;
-
-        private DateTime lastSquatTime;
-
-        private bool squatRecognizitionThreadStop;
-
-        private float previousVerticalVelocity;
+        /// <summary>
+        /// Stop signal of the running detection thread; each run gets its own, which the thread
+        /// releases when it exits.
+        /// </summary>
+        private ManualResetEvent stopSignal;
+
+        /// <summary>
+        /// True means stopped. Read by the Sensor setter and IsDetecting from any thread.
+        /// </summary>
+        private volatile bool squatRecognizitionThreadStop;
 
         /// <summary>
         /// Exponential smoothing: new = 0.6 * previous + 0.4 * sample. From 0, two samples of 1.0
@@ -38,13 +43,18 @@
         /// </summary>
         private const int TimeoutBetweenSquats = 500;
 
+        /// <summary>
+        /// Milliseconds between two samples; a stop interrupts the wait.
+        /// </summary>
+        private const int PollInterval = 20;
+
         public SquatRecognizer(IGestureRecognizerDelegate theDelegate, ILogger logger)
         {
             this.theDelegate = theDelegate;
             this.logger = logger;
-            this.gestureRecognizitionThread = new Thread(SquatDetector);
-            // True means stopped; the thread created here is never started and is replaced on
-            // start.
+            this.gestureRecognizitionThread = null;
+            this.stopSignal = null;
+            // True means stopped; a thread is only created on start.
             this.squatRecognizitionThreadStop = true;
         }
 
@@ -69,21 +79,37 @@
 
         public void StartGestureDetection()
         {
-            // A start while already running is ignored.
-            if (!this.squatRecognizitionThreadStop)
-            {
-                return;
-            }
-
-            // Cleared before the thread starts, otherwise the loop would exit at once.
-            this.squatRecognizitionThreadStop = false;
-
-            this.gestureRecognizitionThread = new Thread(SquatDetector);
-            this.gestureRecognizitionThread.Start();
-            // Sensor must be set before starting, since it is dereferenced here.
-            if (!this.sensor.BroadcastVelocity)
-            {
-                this.sensor.BroadcastVelocity = true;
+            lock (this.lifecycleLock)
+            {
+                // A start while already running is ignored.
+                if (!this.squatRecognizitionThreadStop)
+                {
+                    return;
+                }
+
+                // Sensor must be set before starting; checked before any thread exists so a failed
+                // start leaves the recognizer stopped.
+                var currentSensor = this.sensor;
+                if (currentSensor == null)
+                {
+                    throw new InvalidOperationException("A sensor must be set before squat detection is started");
+                }
+
+                if (!currentSensor.BroadcastVelocity)
+                {
+                    currentSensor.BroadcastVelocity = true;
+                }
+
+                // Each run owns its stop signal, so a thread still finishing an earlier run cannot
+                // be revived by this start.
+                var signal = new ManualResetEvent(false);
+                this.stopSignal = signal;
+                this.squatRecognizitionThreadStop = false;
+
+                this.gestureRecognizitionThread = new Thread(() => this.SquatDetector(signal));
+                this.gestureRecognizitionThread.IsBackground = true;
+                this.gestureRecognizitionThread.Name = "SquatRecognizer";
+                this.gestureRecognizitionThread.Start();
             }
 
             this.logger.Info("Squat detection started");
@@ -91,9 +117,28 @@
 
         public void StopGestureDetection()
         {
-            // Only sets the flag; the loop exits on its next pass, within about 20 ms, and the
-            // thread is not joined.
-            this.squatRecognizitionThreadStop = true;
+            Thread threadToJoin;
+            lock (this.lifecycleLock)
+            {
+                this.squatRecognizitionThreadStop = true;
+                if (this.stopSignal != null)
+                {
+                    // Wakes the loop at once; the thread releases the signal when it exits.
+                    this.stopSignal.Set();
+                    this.stopSignal = null;
+                }
+
+                threadToJoin = this.gestureRecognizitionThread;
+                this.gestureRecognizitionThread = null;
+            }
+
+            // Waits for the loop to end so no gesture is reported after this returns. A stop from
+            // the delegate runs on the detection thread itself and must not wait for it.
+            if (threadToJoin != null && threadToJoin != Thread.CurrentThread)
+            {
+                threadToJoin.Join();
+            }
+
             this.logger.Info("Squat detection stopped");
         }
 
@@ -102,47 +147,62 @@
             return !this.squatRecognizitionThreadStop;
         }
 
-        private void SquatDetector()
-        {
-            while (!this.squatRecognizitionThreadStop)
-            {
-                var velocityZ = 0.0f;
-                // With no sensor a zero sample is fed, so the filtered value decays toward zero.
-                if (this.sensor != null)
-                {
-                    velocityZ = this.sensor.VelocitySet.Velocity.Z;
-                }
-                else
-                {
-                    this.logger.Info("No sensor available for squat detection");
-                }
-
-                var velocity = ((1.0f - FilterConstant) * this.previousVerticalVelocity) + (FilterConstant * velocityZ);
-                this.previousVerticalVelocity = velocity;
-
-                // During the lockout samples are still filtered but no gesture is reported.
-                if (!this.timeOutSquatDetect)
-                {
-                    if (Math.Abs(velocity) > DetectionVelocity)
-                    {
-                        GestureDirection direction = velocity > 0 ? GestureDirection.Up : GestureDirection.Down;
-                        // The delegate is called on the detection thread.
-                        this.theDelegate.OnGestureDetected(direction);
-                        this.timeOutSquatDetect = true;
-                        this.lastSquatTime = DateTime.Now;
-                    }
-                }
-                else
-                {
-                    TimeSpan timeSinceLastDetected = DateTime.Now.Subtract(this.lastSquatTime);
-                    if (timeSinceLastDetected.TotalMilliseconds > TimeoutBetweenSquats)
-                    {
-                        this.timeOutSquatDetect = false;
-                    }
-                }
-
-                // Polls about 50 times per second.
-                Thread.Sleep(20);
+        private void SquatDetector(ManualResetEvent stop)
+        {
+            // Filter and lockout state belong to this run, so every start begins from rest and a
+            // run that is still ending cannot disturb the next one.
+            var previousVerticalVelocity = 0.0f;
+            var timeOutSquatDetect = false;
+            var lastSquatTime = DateTime.MinValue;
+
+            try
+            {
+                do
+                {
+                    var velocityZ = 0.0f;
+                    // Read once, since the Sensor setter may replace it from another thread.
+                    var currentSensor = this.sensor;
+                    // With no sensor a zero sample is fed, so the filtered value decays toward zero.
+                    if (currentSensor != null)
+                    {
+                        velocityZ = currentSensor.VelocitySet.Velocity.Z;
+                    }
+                    else
+                    {
+                        this.logger.Info("No sensor available for squat detection");
+                    }
+
+                    var velocity = ((1.0f - FilterConstant) * previousVerticalVelocity) + (FilterConstant * velocityZ);
+                    previousVerticalVelocity = velocity;
+
+                    // During the lockout samples are still filtered but no gesture is reported.
+                    if (!timeOutSquatDetect)
+                    {
+                        if (Math.Abs(velocity) > DetectionVelocity)
+                        {
+                            GestureDirection direction = velocity > 0 ? GestureDirection.Up : GestureDirection.Down;
+                            // The delegate is called on the detection thread.
+                            this.theDelegate.OnGestureDetected(direction);
+                            timeOutSquatDetect = true;
+                            lastSquatTime = DateTime.Now;
+                        }
+                    }
+                    else
+                    {
+                        TimeSpan timeSinceLastDetected = DateTime.Now.Subtract(lastSquatTime);
+                        if (timeSinceLastDetected.TotalMilliseconds > TimeoutBetweenSquats)
+                        {
+                            timeOutSquatDetect = false;
+                        }
+                    }
+
+                    // Polls about 50 times per second; a stop ends the wait at once.
+                }
+                while (!stop.WaitOne(PollInterval));
+            }
+            finally
+            {
+                stop.Close();
             }
         }
     }
